The town strip in the In Town game is 15456 wide but has only one dog, near the post office, and one waving flag, which stands in the stretch between the library and the fire station. A child who scrolls through the rest passes building after building with nothing moving beside it.

Spread them along the town: dogs at the post office, the library and the gas station, and flags at the fire station, the post office and the school. Each should stand in the same relation to its own building. The present dog and flag must stay exactly where they are.

The strip holds twelve buildings, and the loop places building i at x 640 + i * 1280, y 1000. The dog and the flag are handled apart from that: one object of each is made in the Build call, then found by name and given a fixed position, (2000, 800) and (9000, 1300). Nothing ties those numbers to a building, so a second dog or flag would need another pair of hand-computed coordinates and a way to tell two objects of the same name apart.

The fixed numbers do turn out to have a relation to the buildings. PostOffice is index 1, so its place is (1920, 1000), and the dog is 80 right of it and 200 below. FireStation is index 7, so its place is (9600, 1000), and the flag is 600 left of it and 300 above. If I keep those two differences as offsets, the existing objects come out where they are now, and every new one follows from the name of its building.

So I want one list of building names for the dogs, one for the flags, and an offset for each kind. A small helper creates an object per listed building. The formula for a building's place moves into its own function, because the loop and the helper both need it and two copies of 640 and 1280 could drift apart. The alternative is more columns in TOWN, but its rows are a plain name and sign pair, and optional markers there would make every row harder to read for the sake of a few.

Worked through: today the dog is at (2000, 800) and the library has none. Afterwards PostOffice still gives (1920 + 80, 1000 - 200), which is (2000, 800), while Library, index 6, gives (8400, 800) and GasStation, index 11, gives (14800, 800), still inside the 15456 width. For the flags, FireStation gives (9000, 1300) as before, PostOffice gives (1320, 1300) and School, index 9, gives (11560, 1300).

I set the positions as the objects are created instead of looking them up afterwards. Find by name returns only one child, so with three objects called Dog the later lookup would move one and leave two at the strip's origin. The buildings already receive their localPosition inside the same Build call, so this follows what the loop does. I expect the filling step to leave a position alone for dogs and flags as it does for buildings, but that deserves a look in the running scene.

All dogs keep the name Dog and all flags the name Flag, since the engine probably uses names when it fills in sprites, and a numbered name could miss its art. The lists put the building with the present object first, PostOffice for dogs and FireStation for flags, so a lookup by name from elsewhere should still reach the same one. That makes the order of the flag list matter although it does not run left to right, and its comment has to say so.

One edge case is a misspelled building in a list. FindIndex returns -1, and the place becomes x -640 plus the offset, off the left end of the strip, so the object would silently be missing from the town. The lists are short constants next to TOWN, so I leave that to a check and add no handling. I also still have to confirm that the code behind InTownDog and InTownSimpleAnimation does not assume a single instance; each is a component on its own object, so it probably does not.

A test should build the scene and pin three children named Dog and three named Flag under the strip, with the positions above, and check that the first of each is at (2000, 800) and (9000, 1300). It should also assert that every name in both lists occurs in TOWN, and that the buildings keep their places, for instance 640 for the first and 14720 for the last. The summary that speaks of a dog and a waving flag has to become plural.

@@ -17,10 +17,39 @@
 		new[] { "School", "school" }, new[] { "Laundromat", "laundromat" }, new[] { "GasStation", "gas_station" },
 	};
 
+	/// <summary>The buildings with a dog in front; a lookup of "Dog" by name gives the first one's.</summary>
+	static readonly string[] TOWN_DOGS = { "PostOffice", "Library", "GasStation" };
+
+	/// <summary>The public buildings that fly a flag; a lookup of "Flag" by name gives the first one's.</summary>
+	static readonly string[] TOWN_FLAGS = { "FireStation", "PostOffice", "School" };
+
+	/// <summary>Where a dog and a flag stand, measured from the place of their building.</summary>
+	static readonly Vector3 TOWN_DOG_OFFSET = new Vector3(80, -200, 0);
+	static readonly Vector3 TOWN_FLAG_OFFSET = new Vector3(-600, 300, 0);
+
+	/// <summary>The place on the strip of the building at an index of the town.</summary>
+	static Vector3 TownPlace(int index)
+	{
+		return new Vector3(640 + index * 1280, 1000, 0);
+	}
+
+	/// <summary>Puts one object of a kind at each of the named buildings, all under the same name.</summary>
+	static void AddAlongTown<T>(string name, Transform town, string[] buildings, Vector3 offset) where T : Component
+	{
+		foreach (string building in buildings)
+		{
+			int index = System.Array.FindIndex(TOWN, b => b[0] == building);
+			GameObject go = new GameObject(name, typeof(T));
+			go.transform.SetParent(town, false);
+			go.transform.localPosition = TownPlace(index) + offset;
+		}
+	}
+
 	/// <summary>
 	/// In Town: the town strip (15456 wide, scrolled from the screen's left edge) holds the buildings 1280 apart,
 	/// each a trigger box named as the rounds name it, with its sign, first letter and the letter's mask above the
-	/// door, a dog and a waving flag; the tray of tiles sits below y -454, hidden 314 down until a level shows it.
+	/// door, and dogs and waving flags at some of them; the tray of tiles sits below y -454, hidden 314 down until
+	/// a level shows it.
 	/// </summary>
 	static void TweakGameInTown()
 	{
@@ -36,11 +65,11 @@
 			{
 				GameObject go = new GameObject(TOWN[i][0], typeof(InTownBuilding), typeof(BoxCollider2D));
 				go.transform.SetParent(town.transform, false);
-				go.transform.localPosition = new Vector3(640 + i * 1280, 1000, 0);
+				go.transform.localPosition = TownPlace(i);
 				town.buildingsArray[i] = go.GetComponent<InTownBuilding>();
 			}
-			new GameObject("Dog", typeof(InTownDog)).transform.SetParent(town.transform, false);
-			new GameObject("Flag", typeof(InTownSimpleAnimation)).transform.SetParent(town.transform, false);
+			AddAlongTown<InTownDog>("Dog", town.transform, TOWN_DOGS, TOWN_DOG_OFFSET);
+			AddAlongTown<InTownSimpleAnimation>("Flag", town.transform, TOWN_FLAGS, TOWN_FLAG_OFFSET);
 		});
 		foreach (InTownBuilding building in town.buildingsArray)
 		{
@@ -54,8 +83,6 @@
 			building.letter.transform.localPosition = building.letterMasker.transform.localPosition = new Vector3(-100, 200, 0);
 			building.letter.color = new Color(0.2f, 0.4f, 0.9f);
 		}
-		town.transform.Find("Dog").localPosition = new Vector3(2000, 800, 0);
-		town.transform.Find("Flag").localPosition = new Vector3(9000, 1300, 0);
 		InTownBird bird = game.bird;
 		bird.transform.SetParent(town.transform, false);
 		bird.pos1 = bird.transform.localPosition = new Vector3(300, 1400, 0);
